The diagnostics list shows only the newest 100 log lines, whatever wrote them. When one chatty component logs a lot, the few lines someone is looking for are pushed out within seconds and cannot be brought back. There is also no way to narrow the list to one component or level.

Let the diagnostics view model take a search text that limits which lines are shown, reaching back further than the lines on screen. It should ignore case, and several words should all have to match. With no search text, the list must behave as it does today.

The display works as a sliding window. Every 500 ms the timer handler takes whatever is pending, trims the oldest displayed lines until displayed plus pending is at most 100, adds the pending batch and sends one notification. Nothing in that step looks at what a line says, so each line costs one slot regardless of its interest to the reader.

The weakness follows directly from that. Suppose a component writes one warning and other components then produce four full batches of 100 lines. With 100 lines shown and 100 pending, removeCount starts at 100, so the very first batch clears everything that was on screen, the warning included. The handler calls RemoveAt(0) on the displayed collection and then clears the pending buffer, and no other copy is made. The line is simply gone from this view.

So there are two needs here, and solving one alone is not enough. A filter over the 100 displayed lines would narrow the list, but it could not find a line that has already left it, and that is when someone most wants to search. A larger displayed list would keep more lines but would leave the reader scrolling through all of them. I want a longer memory that stays out of sight, with the visible list as a selection from it.

I therefore keep a second list, retainedLogEntries, holding the newest 1000 lines whether or not they match. The visible cap stays at 100, as does the cap on the pending buffer. A thousand strings is a modest amount of memory for a diagnostics mode, and ten times the visible list gives the filter something worthwhile to search. The number is a judgement, so it gets its own named field beside the existing one.

The option itself is a plain string property, FilterText. I know the locator builds this class through ActivatorUtilities.CreateInstance, so a constructor argument would be the wrong place for it, and a filter has to change while the view is open anyway. The default is the empty string, which gives no words, and a line trivially contains all of no words. Everything matches and the existing flow is reproduced.

For matching I split the text at white space and require every word to occur somewhere in the line, ignoring case. A line carries its level, logger segment and message, so "[warn] worker" finds warnings from that component without a separate control for each part. A single substring test would be simpler, but it would fail as soon as the two words are not adjacent in exactly that form. Regular expressions would be more powerful, but half-typed patterns throw, and a text box that updates on each key would run into that constantly. Ordinal comparison keeps results independent of the user's culture.

The timer step needs care about which count it trims by. Today it uses the pending count. With a filter active, that would throw away displayed matches to make room for lines that never appear. Take 95 displayed lines and 10 pending, of which 2 match. The present arithmetic gives 95 + 10 - 100 = 5 lines to remove. Counting matches gives 95 + 2 - 100 = -3, so nothing is removed and the list grows to 97. With no filter all 10 match, the result is 5 again, and 90 old lines plus 10 new ones make 100, exactly as now.

If none of the pending lines match, the handler should leave the displayed collection alone and send no Reset. A Reset makes the bound view reread everything, which probably also disturbs selection or scrolling, and doing that twice a second for a list that has not changed would make a narrow filter unpleasant to use. The pending lines still go into the retained list and are still cleared from the buffer.

Changing the filter is a different operation from a tick. The whole visible list has to be recomputed from the retained lines, because lines may need to come back as well as disappear. If 130 retained lines match, the oldest 30 matches are cut and the newest 100 are shown in their original order. For the warning example, the retained list holds 401 lines after the four batches, so filtering on a word from that warning brings it back, whereas today nothing can.

To swap the contents I add ReplaceAll to RangeObservableCollection. The inherited Clear would raise its own Reset, and the new contents would then need a second one, so the view would see an empty list in between. Going through Items, as AddRange and RemoveRange do, keeps it to a single notification. ReplaceAll respects AutoNotificationEnabled like its neighbours, and since that is off for this collection, the rebuild sends the notification itself.

On threading, the retained list and the filter words are touched only by the timer handler and the property setter. The handler runs on the dispatcher, and a bound text box also writes on the UI thread, so the two cannot interleave and need no lock of their own. The pending buffer is still read and cleared only under its existing lock. Setting the property from another thread would alter a bound collection off the UI thread, so the property's comment says where to set it.

Some edges are worth settling. A binding may deliver null, which I treat as empty. Text made only of spaces gives no words and shows everything. Setting the same text again does nothing, so it causes no extra Reset. A displayed match may outlive its retained copy if more than 1000 lines arrive after it; it then stays visible until newer matches push it out or the filter changes. I prefer that to making a line vanish while someone is reading it.

The setter does not raise a property change, which matches how Name is written. A text box that writes into the property works without one, but code that sets the filter from elsewhere would not see the box update. The view still needs an input bound to this property, and that belongs in its own markup.

Tests should pin down that an empty filter gives the same lines and order as before, including the trim from 95 shown and 10 pending. They should also check that words match in any order and case, that a match older than the visible 100 comes back, and that more than 100 matches show only the newest 100. Clearing the filter should restore the newest 100 lines of any kind, and a batch without matches should raise no collection event. The retained cap deserves one case too: 950 kept lines plus a batch of 100 must leave 1000, with the oldest 50 gone.

@@ -4,6 +4,10 @@
  * moves that buffer into the displayed collection every 500 ms. The collection adds the batch
  * without per-item notifications and announces it with one Reset. Both the buffer and the
  * displayed list hold at most 100 lines, with the oldest dropped first.
+ *
+ * FilterText limits the displayed lines to those containing all of its words. The newest 1000
+ * lines are retained out of sight, matching or not, so that a changed filter can bring back
+ * lines that have already left the displayed list.
  */
 namespace Ixnemex.Best.ViewModel
 {
@@ -94,6 +98,28 @@
             }
         }
 
+        public void ReplaceAll(IEnumerable<T> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            // Items.Clear raises no event, unlike Clear on the collection itself, so listeners
+            // never see the empty state in between.
+            this.Items.Clear();
+
+            foreach (var item in list)
+            {
+                this.Items.Add(item);
+            }
+
+            if (this.AutoNotificationEnabled)
+            {
+                this.SendNotifications();
+            }
+        }
+
         public void SendNotifications()
         {
             // Reset tells bound views to reread the whole collection; Count and Items are
@@ -116,12 +142,22 @@
         /// </summary>
         private static readonly int DisplayedLoggerEntriesCount = 100;
 
+        /// <summary>
+        /// Cap on the lines kept for filtering, whether or not they are displayed.
+        /// </summary>
+        private static readonly int RetainedLoggerEntriesCount = 1000;
+
         // Backing store variables
 
         private string name;
 
         private RangeObservableCollection<string> logEntries;
         private List<string> pendingLogEntries;
+
+        // Touched only on the UI thread, so these need no lock.
+        private List<string> retainedLogEntries;
+        private string filterText;
+        private string[] filterWords;
 
         private System.Windows.Threading.DispatcherTimer timer;
 
@@ -136,6 +172,9 @@
             this.name = string.Empty;
             this.logEntries = new RangeObservableCollection<string>();
             this.pendingLogEntries = new List<string>();
+            this.retainedLogEntries = new List<string>();
+            this.filterText = string.Empty;
+            this.filterWords = Array.Empty<string>();
 
             // Turned off so AddRange in TimerHandler does not notify; the handler sends one
             // notification itself after the batch.
@@ -172,7 +211,63 @@
             set => this.name = value;
         }
 
+        /// <summary>
+        /// Gets or sets the text that limits the displayed lines. A line is shown when it contains
+        /// every word of the text, ignoring case; an empty text shows all lines. Set this on the UI
+        /// thread, because it changes <see cref="LogEntries"/>.
+        /// </summary>
+        public string FilterText
+        {
+            get => this.filterText;
+
+            set
+            {
+                var text = value ?? string.Empty;
+
+                if (text == this.filterText)
+                {
+                    return;
+                }
+
+                this.filterText = text;
+
+                // An empty separator array splits at any white space.
+                this.filterWords = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                this.RebuildLogEntries();
+            }
+        }
+
         #endregion
+
+        private bool MatchesFilter(string line)
+        {
+            // A line carries its level, logger segment and message, so words can refer to any of
+            // them. Without words every line matches.
+            foreach (var word in this.filterWords)
+            {
+                if (line.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void RebuildLogEntries()
+        {
+            var matches = this.retainedLogEntries.FindAll(this.MatchesFilter);
+            var excess = matches.Count - DisplayedLoggerEntriesCount;
+
+            // Only the newest matches fit into the displayed list.
+            if (excess > 0)
+            {
+                matches.RemoveRange(0, excess);
+            }
+
+            this.logEntries.ReplaceAll(matches);
+            this.logEntries.SendNotifications();
+        }
 
         private void TimerHandler(object? sender, EventArgs e)
         {
@@ -187,18 +282,33 @@
 
                 if (count > 0)
                 {
-                    // Trims the oldest displayed lines so that displayed plus pending is at most
-                    // 100. For example, 95 shown and 10 pending gives removeCount 5, leaving 90
-                    // before the 10 are added. Since pending never exceeds 100, removeCount never
-                    // exceeds the shown count.
-                    for (var removeCount = this.logEntries.Count + count - DisplayedLoggerEntriesCount; removeCount > 0; removeCount--)
+                    // Every line is retained, so that a later filter can still find it.
+                    this.retainedLogEntries.AddRange(this.pendingLogEntries);
+                    var excess = this.retainedLogEntries.Count - RetainedLoggerEntriesCount;
+
+                    if (excess > 0)
                     {
-                        this.logEntries.RemoveAt(0);
+                        this.retainedLogEntries.RemoveRange(0, excess);
                     }
 
-                    this.logEntries.AddRange(this.pendingLogEntries);
+                    var matches = this.pendingLogEntries.FindAll(this.MatchesFilter);
                     this.pendingLogEntries.Clear();
-                    this.logEntries.SendNotifications();
+
+                    // A batch without matches leaves the displayed list alone and sends no Reset.
+                    if (matches.Count > 0)
+                    {
+                        // Trims the oldest displayed lines so that displayed plus matching is at
+                        // most 100. For example, 95 shown and 10 matching gives removeCount 5,
+                        // leaving 90 before the 10 are added. Since pending never exceeds 100,
+                        // neither do the matches, and removeCount never exceeds the shown count.
+                        for (var removeCount = this.logEntries.Count + matches.Count - DisplayedLoggerEntriesCount; removeCount > 0; removeCount--)
+                        {
+                            this.logEntries.RemoveAt(0);
+                        }
+
+                        this.logEntries.AddRange(matches);
+                        this.logEntries.SendNotifications();
+                    }
                 }
             }
             finally
